The library preview map fails silently in almost every case that matters for diagnosing it. A failing basemap health check, the fallback to the plain canvas backdrop, an `initBasemap` call that reports false, and JavaScript errors during cleanup are all swallowed without a trace. JavaScript errors during setup or while sending layers escape with no hint of what the preview was trying to show.

I want each of these moments recorded through the app's normal logging, with enough context to tell what happened. No behaviour should change: the same calls, the same fallbacks, and the same exceptions escaping to the renderer as today.

The preview map does all its real work through JavaScript modules. It has three layers of defence against JavaScript trouble. `JSDisconnectedException` and `ObjectDisposedException` are caught and ignored nearly everywhere. `JSException` is caught and ignored in the basemap health check and in `CleanupAsync`. It is not caught at all in `OnAfterRenderAsync` or `RefreshAsync`. None of these paths leaves any record. When someone reports that a preview shows no basemap, or shows nothing at all, there is nothing in the browser console or the server log to say which step went wrong.

Several moments are worth recording.

The first is in `OnAfterRenderAsync`. When `initBasemap` returns false, the code quietly calls `setBasemapStyle` with "dark" as a second attempt. That is a degraded path the maintainer wants to know about, so it gets a warning.

The second is the same method's handling of a `JSException`. Today it propagates out of the first render with no indication of which setup step was in progress. I add a `catch (JSException ex)` that logs an error and then rethrows with a bare `throw;`. That keeps the exception type, stack and propagation exactly as today. `JSDisconnectedException` and `ObjectDisposedException` are not `JSException`s, so the existing early-return catches still see them first.

The same block has the "cleanup ran during setup" branch. There, `cleanedUp` is reset to false and `CleanupAsync` is called again. This is an unusual race, so a debug message there helps explain why a preview came up and went straight away. I expand the one-line `if` into a braced block to make room for it, keeping the same three statements in the same order.

The third moment is `CheckBasemapHealthAsync`. Here a `JSException` from `isBasemapHealthy` is deliberately turned into `healthy = false`, and the comment already says why. I keep that, and log the exception as a warning so the reason is not lost.

After the `if (healthy) return;` line, I add a separate warning that the basemap is unhealthy and the canvas backdrop is taking over. That fires both when the health call returns false and when it threw. The fallback itself calls `setBasemapActive`, `destroyBasemap` and `DrawAsync`, and a `JSException` from any of them is currently swallowed by an empty catch. I log that as a warning too, because it means the preview may be left half-switched.

The fourth moment is `RefreshAsync`. It sends runways, route and region, then fits and draws. A `JSException` from any of those calls escapes to `OnAfterRenderAsync` or `OnParametersSetAsync` with no context. I add a `catch (JSException ex)` that logs an error and rethrows. The message carries the runway count, route point count and region shape, because those are what the script was being fed and are the first thing anyone debugging it will ask.

For example, with two runways, five route points and a region whose `Shape` is "circle":
- Today a script error in `setRegionPreview` reaches the renderer as a bare `JSException`.
- Afterwards, the same exception still reaches the renderer.
- Before that, an error entry with those three values (2, 5 and "circle") is written.

With `RoutePoints` null and no `Region`, the message shows the route point count as null and the shape as null, which is itself informative.

The last moment is `CleanupAsync`. Both `dispose` and `destroyBasemap` swallow `JSException` in empty catches. Cleanup failures are expected now and then, for example when the element has already gone. So I log those at debug level rather than warning, to avoid noise in normal navigation. They stay swallowed. The disconnect catches remain empty, since a dead circuit is not news.

For the mechanism, I inject `ILogger<LibraryPreviewMap>` through a private `[Inject]` property, the same way `IJSRuntime` is already injected. I import `Microsoft.Extensions.Logging` for it. The logging abstractions ship with the ASP.NET Core component stack, and the default host registers `ILogger<T>`, so no wiring elsewhere is needed. Probably any component test harness for this project already provides a logger factory as well, but that still has to be checked.

The property is private, so the public surface stays untouched. Callers construct `RoutePoint`, `RunwayBackdrop` and `RegionShape`, call `CleanupAsync`, and use the static `ToJs`, and none of that changes. I use message templates with named placeholders rather than interpolated strings, so structured sinks can group the entries.

I considered catching `JSException` in `OnAfterRenderAsync` and `RefreshAsync` and just returning. That would hide failures that currently surface through the renderer's error handling, which is a behaviour change the task rules out. Log-and-rethrow gives the context without altering control flow.

I also considered logging inside `DrawAsync`. I decided against it because it is called from the health-check fallback, whose own catch now logs. That would produce duplicate entries for one failure, and the fallback message is already specific.

A test should pin down a few things:
- When `isBasemapHealthy` throws a `JSException`, the component still calls `setBasemapActive` with false and `destroyBasemap`, and logs two warnings.
- When `initBasemap` returns false, `setBasemapStyle` is still called with "dark" and a warning is logged.
- A `JSException` from `setGroundRunwayBackdrop` still propagates out of `OnParametersSetAsync`, and an error is logged.
- A `JSException` from `dispose` during `CleanupAsync` does not escape, and the basemap destroy is still attempted afterwards.

@@ -12,6 +12,7 @@
 using AtcTrainer.Contracts.Simulation;
 using AtcTrainer.Web.Client.Shared.Editor;
 using Microsoft.AspNetCore.Components;
+using Microsoft.Extensions.Logging;
 using Microsoft.JSInterop;
 
 namespace AtcTrainer.Web.Client.Shared;
@@ -23,6 +24,7 @@
     }
 
     [Inject] private IJSRuntime JS { get; set; } = default!;
+    [Inject] private ILogger<LibraryPreviewMap> Logger { get; set; } = default!;
 
     [Parameter] public List<RoutePoint>? RoutePoints { get; set; }
 
@@ -134,6 +136,7 @@
             // If initBasemap reports false, the dark style is applied with a separate call.
             if (!basemapOk)
             {
+                Logger.LogWarning("initBasemap returned false; applying the dark basemap style separately.");
                 await basemapModule.InvokeVoidAsync("setBasemapStyle", basemapElement, "dark");
             }
 
@@ -146,11 +149,22 @@
         catch (ObjectDisposedException)
         {
             return;
+        }
+        catch (JSException ex)
+        {
+            Logger.LogError(ex, "Preview map setup failed in JavaScript (canvasReady: {CanvasReady}).", canvasReady);
+            throw;
         }
 
         // If cleanup ran during setup, it skipped the JS calls while canvasReady was false;
         // resetting the flag lets it run again now that the canvas exists.
-        if (cleanedUp) { cleanedUp = false; await CleanupAsync(); return; }
+        if (cleanedUp)
+        {
+            Logger.LogDebug("Preview map was cleaned up during setup; releasing the canvas and basemap now.");
+            cleanedUp = false;
+            await CleanupAsync();
+            return;
+        }
 
         await RefreshAsync();
         // Not awaited, so the two-second delay does not hold up the first render's completion.
@@ -179,14 +193,17 @@
         {
             return;
         }
-        catch (JSException)
+        catch (JSException ex)
         {
             // Treat a failing health check as unhealthy and fall back to
             // the canvas backdrop.
+            Logger.LogWarning(ex, "Basemap health check failed; treating the basemap as unhealthy.");
             healthy = false;
         }
 
         if (healthy) return;
+
+        Logger.LogWarning("Basemap is unhealthy; falling back to the canvas backdrop.");
 
         try
         {
@@ -201,8 +218,9 @@
         {
             // Circuit already disconnected — nothing to clean up
         }
-        catch (JSException)
-        {
+        catch (JSException ex)
+        {
+            Logger.LogWarning(ex, "Turning off the unhealthy basemap failed; the preview may still show it.");
         }
     }
 
@@ -273,6 +291,13 @@
         }
         catch (ObjectDisposedException) { }
         catch (JSDisconnectedException) { }
+        catch (JSException ex)
+        {
+            Logger.LogError(ex,
+                "Sending preview layers failed (runways: {RunwayCount}, route points: {RoutePointCount}, region: {RegionShape}).",
+                Runways?.Count, RoutePoints?.Count, Region?.Shape);
+            throw;
+        }
     }
 
     /// <summary>
@@ -459,8 +484,9 @@
             catch (JSDisconnectedException)
             {
             }
-            catch (JSException)
-            {
+            catch (JSException ex)
+            {
+                Logger.LogDebug(ex, "Disposing the preview canvas failed during cleanup.");
             }
         }
 
@@ -473,8 +499,9 @@
             catch (JSDisconnectedException)
             {
             }
-            catch (JSException)
-            {
+            catch (JSException ex)
+            {
+                Logger.LogDebug(ex, "Destroying the preview basemap failed during cleanup.");
             }
         }
     }
